The steps that replace the content scene are written out twice in GameManager, once for the plain load and once for the load behind the transition canvas. The bookkeeping that makes a scene active and remembers it for the next unload is repeated again in the startup paths, in a slightly different form. A correction to one copy can easily miss the others, leaving the manager unloading the wrong scene later. Please have each of these rules stated once and followed by every path. Scene order, canvas timing, log messages, completion callbacks and unit resets must stay as they are.

The manager keeps one content scene alive at a time and remembers it in active_scene, because the next swap has to unload exactly that scene. The swap itself is five operations: unload active_scene, wait, load the named scene additively, wait, then look the scene up by name, store it and make it active. Both load routines spell this out in full, and the animated one even says in its comment that it is the same swap as LoadSceneRoutine.

The second half of that sequence, making a scene active and recording it, turns up three more times at startup. Start does it for FightScene or ShopScene, does it again for TitleScreen, and LoadStarterScenes does it after the additive title load. Those three set the scene active and then read SceneManager.GetActiveScene() back, whereas the load routines store the scene first and activate it second. When activation succeeds the two forms agree, but a reader has to work that out every time.

What worries me is the pairing. If some path activates a scene and forgets to record it, nothing fails at once; the next swap passes a stale active_scene to UnloadSceneAsync, and the wrong content stays loaded. A rule whose violation shows up one transition later deserves a single home. So I want two small private pieces: SwapContentScene for the unload and load, and SetContentScene for activating and recording. The swap ends by calling the setter, so every path converges on it.

The tempting alternative is to have the animated routine call the plain one after its wait. That does not reproduce the present order. The animated version logs before canvas.Load() and the one-second wait, and it closes the canvas before invoking on_complete. Delegating would either log late or log twice, and the canvas close would have to be smuggled in through the callback. Sharing only the scene operations leaves each routine in charge of its own log line, canvas calls, callback and is_loading flag, which is where they genuinely differ.

A single routine with an animation flag would also work, but it puts two conditionals around the shared part and makes the calls less readable than the two existing names. I prefer to keep both names and both sequences, so anything that starts them needs no attention. SceneLoader calls GameManager.LoadFightScene() and FightManager calls GameManager.LoadGameOverScene(), and neither of those entry points changes.

For the setter I choose the startup form: activate, then store what SceneManager.GetActiveScene() returns. Three of the five places already behave exactly that way, so they keep their result even if activation were refused. The two load routines reach the setter only after waiting for the additive load, so the scene they look up is loaded and becomes the active one, and the stored value is the same as today. The one difference is a load that fails outright, for instance a name that is not in the build: today the invalid lookup result is stored before activation is attempted, and afterwards it would not be. That path is already broken either way, and I do not try to repair it here.

Take a move from TitleScreen to Stats without animation. Today active_scene is TitleScreen, it is unloaded, Stats is loaded additively, and active_scene becomes Stats before on_complete runs and is_loading drops to false. With the shared routine the same calls happen in the same order, and the callback still sees Stats as both the active and the recorded scene. For LossScene behind the canvas, the log, canvas.Load() and the one-second wait still come before the unload, and canvas.Close() still follows activation.

The Start loop gets a local for the scene at index i, since it currently asks SceneManager.GetSceneAt(i) up to four times per pass. With two scenes open and FightScene at index 1, index 0 matches neither condition unless it carries one of the three names, and index 1 is activated, recorded and followed by ResetUnits(), as now. If that scene is TitleScreen instead, it is activated and recorded with no unit reset. The two branches stay separate because that reset is a real difference between them.

One thing to be careful about is coroutine nesting. Yielding SwapContentScene(scene) makes the swap a nested enumerator, and Unity runs a nested enumerator at once and resumes the parent when it completes, so I expect no extra frame. The flag needs care as well: is_loading must be cleared by the outer routine after the callback, never by the swap, or the guard would open while the canvas is still covering the screen. The doc comment on the swap says that callers own both.

A test should pin down the order of effects rather than the helpers. Swapping twice in a row is the most telling case: after going to Stats and then back to TitleScreen, Stats must be gone and TitleScreen must be active, which fails if the recorded scene is ever stale. It is also worth checking that the animated load closes the canvas before its callback and clears is_loading last, and that starting with FightScene already open resets units while starting with TitleScreen open does not.

@@ -471,16 +471,7 @@
         is_loading = true;
 
         Debug.Log("Loading " + scene);
-        // Only the current content scene is unloaded and the next one is loaded additively, so the
-        // scene holding this manager stays loaded. The new scene is made active and stored for the
-        // next swap.
-        var async = SceneManager.UnloadSceneAsync(active_scene);
-        yield return async;
-
-        async = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-        yield return async;
-        active_scene = SceneManager.GetSceneByName(scene);
-        SceneManager.SetActiveScene(active_scene);
+        yield return SwapContentScene(scene);
 
         on_complete?.Invoke();
 
@@ -498,19 +489,37 @@
         canvas.Load();
         yield return new WaitForSeconds(1);
 
+        yield return SwapContentScene(scene);
+
+        canvas.Close();
+
+        on_complete?.Invoke();
+
+        is_loading = false;
+    }
+
+    /// <summary>
+    /// Replaces the current content scene with the named one. Only the content scene is unloaded
+    /// and the next one is loaded additively, so the scene holding this manager stays loaded.
+    /// Callers own is_loading and the canvas.
+    /// </summary>
+    IEnumerator SwapContentScene(string scene)
+    {
         var async = SceneManager.UnloadSceneAsync(active_scene);
         yield return async;
 
         async = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
         yield return async;
-        active_scene = SceneManager.GetSceneByName(scene);
-        SceneManager.SetActiveScene(active_scene);
-
-        canvas.Close();
-
-        on_complete?.Invoke();
-
-        is_loading = false;
+        SetContentScene(SceneManager.GetSceneByName(scene));
+    }
+
+    /// <summary>
+    /// Makes an already loaded scene the active one and stores it for the next swap to unload.
+    /// </summary>
+    void SetContentScene(Scene scene)
+    {
+        SceneManager.SetActiveScene(scene);
+        active_scene = SceneManager.GetActiveScene();
     }
 
     protected override void OnAwake()
@@ -707,16 +716,15 @@
         {
             for(int i=0; i < SceneManager.sceneCount; i++)
             {
-                if(SceneManager.GetSceneAt(i).name=="FightScene" || SceneManager.GetSceneAt(i).name=="ShopScene")
+                Scene scene = SceneManager.GetSceneAt(i);
+                if(scene.name == "FightScene" || scene.name == "ShopScene")
                 {
-                    SceneManager.SetActiveScene(SceneManager.GetSceneAt(i));
-                    active_scene = SceneManager.GetActiveScene();
+                    SetContentScene(scene);
                     ResetUnits();
                 }
-                else if(SceneManager.GetSceneAt(i).name == "TitleScreen")
+                else if(scene.name == "TitleScreen")
                 {
-                    SceneManager.SetActiveScene(SceneManager.GetSceneAt(i));
-                    active_scene = SceneManager.GetActiveScene();
+                    SetContentScene(scene);
                 }
             }
         }
@@ -729,8 +737,7 @@
         SceneManager.LoadScene("TitleScreen", LoadSceneMode.Additive);
         yield return null;
         
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("TitleScreen"));
-        active_scene = SceneManager.GetActiveScene();
+        SetContentScene(SceneManager.GetSceneByName("TitleScreen"));
     }
 }
 
